The fill percentage in the complex-trap editor always shows at most two decimals, so finer sample values look rounded. Whoever creates this view model should be able to choose how many decimals appear. Existing callers must keep today's text, and a negative count should be rejected.

The editor's InstanceToViewConversion passes the literal format "0.##%" to PercentageConverter.ConvertToString, and the constructor accepts only a zone. The precision of the fill text is therefore settled inside the view model, and code creating it has no say. That matters because the text is also what the user edits: ViewToInstanceConversion parses whatever is in the box, so digits hidden on display are probably lost once somebody confirms the text they see.

I take the count as an optional constructor argument with a default of two. AreaVsDepthViewModel creates this class with just a zone, and those calls still compile and get the same format. A settable property is the other candidate, since the class is reactive, but changing it later would also require refreshing text already on display. Precision is a choice made when the view is set up, so a fixed value suits it and the format can be built once, ahead of the conversion that uses it. A count is also safer than a raw format string, which could drop the percent sign and so break the pairing with the parser.

Assuming the converter applies the format by the usual .NET rules, a stored 0.123456 reads 12.35% today and still does with the default. With three decimals it reads 12.346%, and with zero it reads 12%. The placeholders stay optional digits, so 0.5 remains 50% at any setting. Zero gets the plain format "0%" to avoid a dangling decimal point in the pattern.

A negative count has no meaning, and I want it to fail in the constructor, where the caller can see it, with an ArgumentOutOfRangeException raised before any state is set. Parsing needs no change, because it takes no format. Tests should pin the default text for 0.123456, the results for zero and three decimals, and the exception for -1.

@@ -22,8 +22,17 @@
         private ComplexTrapViewModel _ComplexTrapVM;
         private IObservable<Boolean> _DisableProbabalisticInputsUpdate;
 
-        public OptionPercentFillViewModel(IZone zone)
+        // fillDecimals is the largest number of decimals shown in the fill percentage text.
+        // Trailing zeros are not shown, so the default of two gives the format "0.##%".
+        public OptionPercentFillViewModel(IZone zone, int fillDecimals = 2)
         {
+            if (fillDecimals < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fillDecimals), fillDecimals, "The number of decimals cannot be negative.");
+            }
+
+            string fillFormat = fillDecimals == 0 ? "0%" : $"0.{new string('#', fillDecimals)}%";
+
             this.Zone = zone;
             this.RockVolumeModel = zone.Volume.AvDRockVolume;
 
@@ -44,9 +53,9 @@
                     this.ComplexTrapVM = new ComplexTrapViewModel(zone, dp);
                     this.ComplexTrapVM.Name = $"(Fill, {"%"})";
 
-                    // This pair turns stored sample values into percentage text for display and
-                    // parses edited text back.
-                    this.ComplexTrapVM.InstanceToViewConversion = (x) => ZenmeTix.Wpf.Converters.PercentageConverter.ConvertToString(x, $"0.##%");
+                    // This pair turns stored sample values into percentage text for display, with
+                    // the decimals chosen at construction, and parses edited text back.
+                    this.ComplexTrapVM.InstanceToViewConversion = (x) => ZenmeTix.Wpf.Converters.PercentageConverter.ConvertToString(x, fillFormat);
                     this.ComplexTrapVM.ViewToInstanceConversion = (x) => ZenmeTix.Wpf.Converters.PercentageConverter.ConvertFromString(x);
                 }
             });
